In the trigger inline form, what separates SynOut from SynPulse is spread over the display text, the code generator choice, the IlfProvider value and the PulseTime attributes, each with its own test of the Pulse flag. Trigger types have the same problem: PATH is spelled out once for the text and again for IoPath visibility. A new or changed variant can easily be half done. Rewrite this so each output variant and each trigger type is described in full in one place. Display texts, provider ids, generators and visibility must all stay exactly as they are.

The form covers two kinds of synchronous switching, a plain output and a pulse, and one boolean decides between them. That boolean is consulted separately wherever the two kinds differ. DisplayText branches on Pulse to pick the leading text and the TIME part, GetKrlCodeGenerator branches to pick the generator class, UpdateProvider branches to pick the IlfProvider value, and UpdateTimeAttributes passes the flag straight into the two PulseTime setters. Nothing ties these four decisions together, although they are all the same decision.

The trigger type shows the same pattern on a smaller scale. A switch in DisplayText maps START, END and PATH to a piece of text, and UpdateSynAttributes compares the type with "PATH" again to decide whether IoPath is visible. Anyone who adds a trigger type that also carries a path distance would have to remember both spots, and forgetting the second gives a form whose text mentions a distance the user has no field for.

None of this produces a wrong result today. The weakness is that correctness depends on several branches agreeing, and the compiler cannot help when they do not. The provider id and the generator are the pair I care about most: a form that writes one id while generating the other kind of code would probably be confusing to trace, because each half looks right when read alone.

So I want one object per variant that states everything the variant decides: its leading text, its provider id, whether it has a pulse time, and how its generator is made. A private nested class SynVariant with two fixed instances, PlainOutput and PulsedOutput, does that. The constructor takes all four facts, so a third variant cannot be declared with one of them missing.

The alternative the code itself suggests is subclassing, one form for the output and one for the pulse. That does not fit, because the user toggles Pulse on a live form and the same object has to change its behaviour. The form is also registered under TriggerInlineForm.Identifier with a factory that calls the single-argument constructor, so the class has to remain one form with one identity. Objects selected at the moment of use follow the toggle naturally.

For that reason the variant is not stored in a field. CurrentVariant is a property that reads Pulse every time, just as GetKrlCodeGenerator tests Pulse on each call now. A stored variant would need refreshing whenever the parameter changes, which would bring back the kind of agreement between places that I am trying to remove.

The generator needs some care, since it is built from the form's ParameterDictionary and the variant instances are static. I give each variant a delegate that receives the form and constructs the generator from that form's dictionary. Being nested inside TriggerInlineForm, the class can reach the dictionary through a reference of that type even if the base declares it protected. Func needs the System namespace, so that import comes along. A fresh generator is still created for every call.

For the trigger types I use a second nested class, TriggerPoint, holding the key, a function from the path distance to the text, and a flag for whether IoPath is shown. Find goes through the known types and falls back to an Unsupported entry. A dictionary keyed by string would be the other obvious choice, but a null key makes a lookup throw there, and the TriggerType property explicitly allows null. A plain comparison over three entries simply fails to match null and ends at the fallback, as the switch does.

Take the example from the comment in DisplayText: no name, number 5, state true, END, delay 10 and Pulse false. The present branches set pulse to "SYN ", leave the time text empty and choose " at END", which gives SYN $OUT[5] = True at END DELAY = 10 ms. Under the new lines PlainOutput supplies "SYN ", its DescribeTime returns an empty string, and the END entry supplies " at END", so the result is the same text.

Now a pulse with the name Gripper, state false, time 0.5, trigger PATH, distance 20 and delay 0. Today the text starts with a blank, then SYN PULSE Gripper = False TIME = 0.5 PATH = 20 mm DELAY = 0 ms. The new lines give the same, including that leading blank. The blank looks accidental beside the plain text, which has none, and TIME carries no unit, but the text may be kept in programs already written, so I leave both alone. The delay text is identical in the two present branches, so it becomes a single statement.

An unknown type such as "MIDDLE" yields " UNSUPPORTED" in the text today and hides IoPath, because it is not "PATH". The fallback entry carries that same text and a false path flag, so both answers now come from one object. The display text still obtains the type through GetIoTriggerType while the visibility uses the TriggerType property. I keep those two sources as they are, because I would have to check how GetIoTriggerType treats odd values before merging them.

One reading does shift. UpdateProvider currently asks SynPulse, whereas the other places ask Pulse. Both names stand for the same parameter, so for true and false the outcome is equal. CurrentVariant goes through Pulse, whose cast throws on null, and UpdateTimeAttributes already depends on that cast. I am comfortable with the single route, and the public SynPulse property itself stays available to whoever uses it.

The provider ids have to be carried over character for character, since that value is written into the parameters and saved programs probably rest on it. The PulseTime setters should also keep receiving the same value as each other, so UpdateTimeAttributes takes ShowsTime once and hands it to both. The description at the top of the file should name the two new concepts, because it explains what Pulse and the trigger type decide.

A test should pin the agreement rather than the structure. For Pulse false and true it should check the exact display text, the IlfProvider value, the generator type and the PulseTime visibility together, and then toggle Pulse on one form and check them again. For START, END, PATH, an unknown type and null it should check the IoPath visibility, with the exact text for the first four. Comparing complete strings matters, since a lost blank between two parts is the likeliest slip in a rewrite like this.

@@ -1,10 +1,12 @@
 /*
  * Inline form for synchronous output switching with an optional pulse. The Pulse boolean selects
- * the pulse or plain output code generator, the IlfProvider value written to the parameters, and
- * whether PulseTime is shown and enabled; the trigger type decides whether IoPath is shown. Only
+ * a SynVariant, which holds the code generator, the IlfProvider value written to the parameters,
+ * the leading display text and whether PulseTime is shown and enabled; the trigger type selects a
+ * TriggerPoint, which holds its display text and whether IoPath is shown. Only
  * the single-argument constructor builds the default parameter set, hides the fixed parameters,
  * registers the change callbacks and applies the initial state.
  */
+using System;
 using System.Collections.Generic;
 using Landalia.TechnologyCore.CodeGenerators;
 using BelneVel.Krl2.Annotations;
@@ -61,10 +63,7 @@
                 int ioPath = ParameterDictionary.GetIoPath();
                 string triggerType = ParameterDictionary.GetIoTriggerType();
                 
-                string pulse;
-                string pulseTimeMessage = string.Empty;
-                string triggerTypeMessage;
-                string ioDelayMessage;
+                SynVariant variant = CurrentVariant;
                 // Without a name the signal shows as the numbered output, for example $OUT[5].
                 string signalName = string.IsNullOrWhiteSpace(ioName)
                     ? $"$OUT[{ParameterDictionary.GetIoNumber()}]"
@@ -72,41 +71,15 @@
 
                 // Unknown trigger types are still displayed, marked UNSUPPORTED, rather than
                 // throwing.
-                switch (triggerType)
-                {
-                    case "START":
-                        triggerTypeMessage = " at START";
-                        break;
-
-                    case "END":
-                        triggerTypeMessage = " at END";
-                        break;
-
-                    case "PATH":
-                        triggerTypeMessage = " PATH = " + ioPath.ToInvariantString() + " mm";
-                        break;
-
-                    default:
-                        triggerTypeMessage = " UNSUPPORTED";
-                        break;
-                }
+                string triggerTypeMessage = TriggerPoint.Find(triggerType).Describe(ioPath);
                 
                 // Only the pulse variant shows TIME; both show the delay. Example: no name, number
                 // 5, state true, END, delay 10, no pulse gives SYN $OUT[5] = True at END DELAY =
                 // 10 ms.
-                if (Pulse)
-                {
-                    pulse = " SYN PULSE ";
-                    pulseTimeMessage = " TIME = " + pulseTime.ToInvariantString();
-                    ioDelayMessage = " DELAY = " + ioDelay.ToInvariantString() + " ms";
-                }
-                else
-                {
-                    pulse = "SYN ";
-                    ioDelayMessage = " DELAY = " + ioDelay.ToInvariantString() + " ms";
-                }
-
-                return $"{pulse}{signalName} = {ioState}{pulseTimeMessage}{triggerTypeMessage}{ioDelayMessage}";
+                string pulseTimeMessage = variant.DescribeTime(pulseTime);
+                string ioDelayMessage = " DELAY = " + ioDelay.ToInvariantString() + " ms";
+
+                return $"{variant.DisplayPrefix}{signalName} = {ioState}{pulseTimeMessage}{triggerTypeMessage}{ioDelayMessage}";
             }
         }
 
@@ -124,16 +97,16 @@
         /// </summary>
         private string TriggerType => ParameterDictionary["IoTriggerType"].Value as string;
 
+        /// <summary>
+        /// Selected anew on each read, so it always follows the Pulse parameter.
+        /// </summary>
+        private SynVariant CurrentVariant => Pulse ? SynVariant.PulsedOutput : SynVariant.PlainOutput;
+
 
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
         {
             // Read on each call, so the generator follows the current Pulse value.
-            if (Pulse)
-            {
-                return new SynPulseCodeGenerator(ParameterDictionary);
-            }
-
-            return new SynOutCodeGenerator(ParameterDictionary);
+            return CurrentVariant.CreateCodeGenerator(this);
         }
 
         /// <summary>
@@ -173,10 +146,7 @@
 
         private void UpdateProvider()
         {
-            if (SynPulse == true)
-                ParameterDictionary["IlfProvider"].Value = "belnevel.basistech.inlineforms.logics.out.synpulse";
-            else
-                ParameterDictionary["IlfProvider"].Value = "belnevel.basistech.inlineforms.logics.out.synout";
+            ParameterDictionary["IlfProvider"].Value = CurrentVariant.ProviderId;
         }
 
         /// <summary>
@@ -190,7 +160,7 @@
         
         private void UpdateSynAttributes()
         {
-            ParameterDictionary["IoPath"].SetIsVisible(TriggerType == "PATH");
+            ParameterDictionary["IoPath"].SetIsVisible(TriggerPoint.Find(TriggerType).ShowsPath);
         }
 
         /// <summary>
@@ -198,8 +168,100 @@
         /// </summary>
         private void UpdateTimeAttributes()
         {
-            ParameterDictionary["PulseTime"].SetIsVisible(Pulse);
-            ParameterDictionary["PulseTime"].SetKrlParameterEnabledAttribute(Pulse);
+            bool showsTime = CurrentVariant.ShowsTime;
+            ParameterDictionary["PulseTime"].SetIsVisible(showsTime);
+            ParameterDictionary["PulseTime"].SetKrlParameterEnabledAttribute(showsTime);
+        }
+
+        /// <summary>
+        /// Everything the Pulse parameter decides, stated once for each of its two values.
+        /// </summary>
+        private sealed class SynVariant
+        {
+            public static readonly SynVariant PlainOutput = new SynVariant(
+                "SYN ",
+                "belnevel.basistech.inlineforms.logics.out.synout",
+                false,
+                form => new SynOutCodeGenerator(form.ParameterDictionary));
+
+            // The leading blank belongs to the established display text.
+            public static readonly SynVariant PulsedOutput = new SynVariant(
+                " SYN PULSE ",
+                "belnevel.basistech.inlineforms.logics.out.synpulse",
+                true,
+                form => new SynPulseCodeGenerator(form.ParameterDictionary));
+
+            private readonly Func<TriggerInlineForm, IInlineFormCodeGenerator> _createCodeGenerator;
+
+            private SynVariant(
+                string displayPrefix,
+                string providerId,
+                bool showsTime,
+                Func<TriggerInlineForm, IInlineFormCodeGenerator> createCodeGenerator)
+            {
+                DisplayPrefix = displayPrefix;
+                ProviderId = providerId;
+                ShowsTime = showsTime;
+                _createCodeGenerator = createCodeGenerator;
+            }
+
+            public string DisplayPrefix { get; }
+
+            public string ProviderId { get; }
+
+            public bool ShowsTime { get; }
+
+            public string DescribeTime(double pulseTime) =>
+                ShowsTime ? " TIME = " + pulseTime.ToInvariantString() : string.Empty;
+
+            public IInlineFormCodeGenerator CreateCodeGenerator(TriggerInlineForm form) =>
+                _createCodeGenerator(form);
+        }
+
+        /// <summary>
+        /// Display text and IoPath visibility of one trigger type.
+        /// </summary>
+        private sealed class TriggerPoint
+        {
+            private static readonly TriggerPoint Unsupported =
+                new TriggerPoint(null, path => " UNSUPPORTED", false);
+
+            private static readonly TriggerPoint[] Known =
+            {
+                new TriggerPoint("START", path => " at START", false),
+                new TriggerPoint("END", path => " at END", false),
+                new TriggerPoint("PATH", path => " PATH = " + path.ToInvariantString() + " mm", true)
+            };
+
+            private readonly string _triggerType;
+            private readonly Func<int, string> _describe;
+
+            private TriggerPoint(string triggerType, Func<int, string> describe, bool showsPath)
+            {
+                _triggerType = triggerType;
+                _describe = describe;
+                ShowsPath = showsPath;
+            }
+
+            public bool ShowsPath { get; }
+
+            /// <summary>
+            /// Never returns null; unknown types and null give the UNSUPPORTED entry.
+            /// </summary>
+            public static TriggerPoint Find(string triggerType)
+            {
+                foreach (TriggerPoint point in Known)
+                {
+                    if (point._triggerType == triggerType)
+                    {
+                        return point;
+                    }
+                }
+
+                return Unsupported;
+            }
+
+            public string Describe(int ioPath) => _describe(ioPath);
         }
     }
 }
